The server settings keep a list of per-owner work time overrides, but nothing on the settings object helps manage that list. Every caller has to filter it by OwnerId by hand, remember that the list may be null, and decide for itself what to do about duplicate entries for one owner. It should be possible to ask the settings for one owner's override, replace it, or remove it, and get the same answer wherever this happens. Replacing should leave a single entry per owner. An override that sets nothing should not be stored.

ServerSettings holds `CustomWorkTimeSettings` as a plain `List<CustomWorkTimeSettings>`. Each entry carries an `OwnerId` and two nullable parts, `RequiredPresence` and `ExpectedWorkHours`, which both start null. The class offers nothing beyond the list itself. The copy constructor even lets a null list stay null, so a copied settings object can carry no list at all. Callers are left to work it out. The user service, for example, collects an owner's entries with `Where(a => a.OwnerId == userId)` and then deals with them on its own.

This causes three problems. The first is that no rule says an owner has at most one entry. If a second override is added with `Add`, the old one stays, and which one applies then depends on how each reader picks from the filtered result. The second is that every reader has to remember the possible null list. The third is that an entry whose two parts are both null takes up a slot, overrides nothing, and can still hide the fact that an owner has no real override.

I want three operations on ServerSettings, named after the list they work on. `FindCustomWorkTimeSettings(ownerId)` returns the first matching entry, or null. `SetCustomWorkTimeSettings(settings)` first removes every entry with the same `OwnerId` and then appends the given entry, unless that entry is empty. `RemoveCustomWorkTimeSettings(ownerId)` removes every matching entry and returns the removed ones as an array in list order. I return an array because the user service already works with a `CustomWorkTimeSettings[]` of an owner's entries, so a caller like that could switch to the helper without changing its types.

All three go through one filter, an extension `ForOwner` on `IEnumerable<CustomWorkTimeSettings>` in `WorkTimeSettingsExtensions`. It treats a null sequence as empty and skips null entries. Because extension methods are static calls, `CustomWorkTimeSettings.ForOwner(ownerId)` is safe even when the property is null. This handles the null-list case in one place instead of in each method. The extension also suits callers that hold some other sequence of overrides, which is why I do not make it a private helper.

For "empty" I add a method, `IsEmpty()`, to the override class, and I deliberately do not make it a property. ServerSettings is stored as a document, and its get-only seconds properties are probably serialized along with everything else. A new get-only property on the override class would then probably show up in every stored entry. A method stays out of the stored format, and nothing that reads existing documents has to change.

Another approach is to turn the list into a dictionary keyed by owner, which would make duplicates impossible. I rule it out because it changes the property's type and the stored shape, and existing callers take and filter the list directly. Keeping the list and adding operations over it is additive: nothing that compiles today stops compiling, and no default, constructor or copy behaviour changes.

In `Set`, the remove step runs before the empty check on purpose. Setting an owner's override to nothing should clear whatever was there before, so an empty entry works as a removal. Only when the entry is not empty do I create the list if it is null and append the entry. `Remove` calls `List.RemoveAll` only when the filtered array is non-empty. A null list therefore never gets dereferenced, and the method returns an empty array without touching anything.

Here is an example. Suppose the list holds A (owner 5), B (owner 7) and C (owner 5). Today a caller that wants "owner 5's override" gets A or C depending on how it picks, and adding a new entry D for owner 5 gives four entries. With the new code, `FindCustomWorkTimeSettings(5)` returns A. `SetCustomWorkTimeSettings(D)` removes A and C and leaves B, D. `RemoveCustomWorkTimeSettings(7)` then returns an array holding B and leaves D. If E for owner 5 has both parts null, `SetCustomWorkTimeSettings(E)` leaves the list empty, with no entry for owner 5.

Next, the null list. On a settings object copied from one whose list was null, `FindCustomWorkTimeSettings(3)` returns null and `RemoveCustomWorkTimeSettings(3)` returns an empty array. Neither throws, and the list stays null. `SetCustomWorkTimeSettings` with a non-empty entry for owner 3 creates the list, so afterwards it holds exactly that entry. Passing a null entry to `Set` fails with a NullReferenceException when `settings.OwnerId` is read. I leave that as it is, since an override without an owner has no meaning here.

There are some edge cases to be clear about. `Set` stores the instance it is given, not a copy, the same way the list already holds whatever callers put in it. If that instance is already in the list, it is removed and appended again, so it moves to the end. The override class has no owner type, and the comments say `OwnerId` may be a server ID or a user ID depending on the DTO's `OwnerType`. The helpers match on `OwnerId` alone, which is exactly what the existing per-user code does. They do not try to tell the two cases apart.

A few comments need updating. The file header gains a sentence about per-owner lookup, storage and removal. The override class summary now says that an entry with both parts null overrides nothing. The summary of `WorkTimeSettingsExtensions` only talks about second conversions, so it has to mention `ForOwner` as well.

Tests should cover these cases. `Find` returns the first of several matches, and null when there is none. `Set` leaves exactly one entry for the owner and appends it after the others. `Set` with an empty override removes the owner's entries and adds nothing. `Remove` returns the matching entries in list order and leaves the rest. All three behave correctly with a null list: `Set` creates the list only when it stores something. `ForOwner` on a null sequence, or on a sequence containing a null entry, yields only the matching non-null entries.

@@ -3,7 +3,8 @@
  * settings services with Autofac, and supplies helpers that turn work time values into whole
  * seconds. ServerSettings keeps times as TimeSpan and hours as double, and it exposes derived
  * second counts that apply ShiftDayStart. Its copy constructor rebuilds the nested mailing, active
- * time, screenshot and custom work time objects rather than sharing them.
+ * time, screenshot and custom work time objects rather than sharing them. It can also find, store
+ * and remove the custom work time override of a single owner, keeping one entry per OwnerId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Oblatix.CyveTor.Server.Settings
 {
     /// <summary>
-    /// One owner's work time override; both parts start null.
+    /// One owner's work time override; both parts start null, and an entry whose parts are both
+    /// null overrides nothing.
     /// </summary>
     public class CustomWorkTimeSettings
     {
@@ -42,6 +44,12 @@
             RequiredPresence = orig.RequiredPresence;
             ExpectedWorkHours = orig.ExpectedWorkHours;
         }
+
+        /// <summary>
+        /// True when neither part is set. This is a method rather than a property so that a
+        /// serializer does not pick it up as part of the stored settings.
+        /// </summary>
+        public bool IsEmpty() => RequiredPresence == null && ExpectedWorkHours == null;
     }
 
     /// <summary>
@@ -135,6 +143,47 @@
         public int MinPasswordCharacterGroups { get; set; }
 
         public ServerScreenshotsSettings Screenshots { get; set; }
+
+        #region Custom work time
+
+        /// <summary>
+        /// Returns the override stored for the owner, or null when there is none or the list is
+        /// null. When several entries share the OwnerId, the first one in the list wins.
+        /// </summary>
+        public CustomWorkTimeSettings FindCustomWorkTimeSettings(int ownerId) =>
+            CustomWorkTimeSettings.ForOwner(ownerId).FirstOrDefault();
+
+        /// <summary>
+        /// Removes every entry with the same OwnerId and then appends the given instance, so the
+        /// owner ends up with exactly one entry. An override with neither part set is not stored,
+        /// which makes the call a removal. A null list is created only when something is stored.
+        /// </summary>
+        public void SetCustomWorkTimeSettings(CustomWorkTimeSettings settings)
+        {
+            RemoveCustomWorkTimeSettings(settings.OwnerId);
+
+            if (settings.IsEmpty())
+                return;
+
+            if (CustomWorkTimeSettings == null)
+                CustomWorkTimeSettings = new List<CustomWorkTimeSettings>();
+
+            CustomWorkTimeSettings.Add(settings);
+        }
+
+        /// <summary>
+        /// Removes every override stored for the owner and returns the removed entries in list
+        /// order; the result is empty when there were none or the list is null.
+        /// </summary>
+        public CustomWorkTimeSettings[] RemoveCustomWorkTimeSettings(int ownerId)
+        {
+            CustomWorkTimeSettings[] removed = CustomWorkTimeSettings.ForOwner(ownerId).ToArray();
+            if (removed.Length > 0)
+                CustomWorkTimeSettings.RemoveAll(a => a != null && a.OwnerId == ownerId);
+            return removed;
+        }
+
+        #endregion
 
         /// <summary>
         /// HourFormat24 is true when the current culture's short time pattern uses the 24-hour
@@ -233,7 +282,8 @@
 
     /// <summary>
     /// Same conversions as the ServerSettings seconds properties, but for any TimeSpan, shift or
-    /// hour value, with the same rounding and overflow behaviour of Convert.ToInt32.
+    /// hour value, with the same rounding and overflow behaviour of Convert.ToInt32. ForOwner
+    /// picks the custom work time overrides of one owner out of any sequence of them.
     /// </summary>
     public static class WorkTimeSettingsExtensions
     {
@@ -248,5 +298,12 @@
         /// </summary>
         public static int ExpectedWorkHoursToSeconds(this double workHours) =>
             Convert.ToInt32((TimeSpan.FromHours(workHours)).TotalSeconds);
+
+        /// <summary>
+        /// Entries whose OwnerId matches, in their original order. A null sequence yields nothing
+        /// and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<CustomWorkTimeSettings> ForOwner(this IEnumerable<CustomWorkTimeSettings> items, int ownerId) =>
+            items?.Where(a => a != null && a.OwnerId == ownerId) ?? Enumerable.Empty<CustomWorkTimeSettings>();
     }
 }
